Once a render surface has been drawn on the layout grid, it cannot be repositioned. Pressing on it does nothing, so correcting one misplaced surface means removing it, along with everything placed after it, and drawing them all again.

Pressing on a placed surface and dragging should move it. Its size and its place in the order must stay the same, and it must remain inside the grid. The target should be previewed in the usual red and green. Releasing on another surface or outside the grid should leave it where it was. Drawing new surfaces and the saved file format must not change.

The grid already follows a drag from press to release, but only for drawing. BeginPlacement stores the pressed cell in InitialCell and asks Collides whether the drag may start. On an occupied cell the answer is yes, it collides, so InitialCell goes back to (-1, -1) and Placing is not set. A press on a surface is therefore recognised and then thrown away, and that is exactly the gesture a user would try first when a surface sits one column off.

The only correction on offer is removal. RemoveLast takes the most recently placed surface and RemoveAll takes everything, so fixing the first of five surfaces means undoing all five and drawing them again. That is a lot of work for a one-cell mistake, and the order in PlacedSurfaces has to be rebuilt by hand as well.

The occupancy array already holds what a move needs. Each covered cell stores the surface's 1-based position in PlacedSurfaces, written from PlacedSurfaces.Count right after the Add. Removal only takes the last entry or clears the list, so those ids do not drift while surfaces remain. A press can read the id from the cell and reach the surface directly, with no search through the list. I want the comment on AssignmentGrid to state this, because the move now depends on it.

I keep the three existing entry points and their signatures. The window code already calls BeginPlacement and EndPlacement without arguments and passes UpdateMousedCell two integers, so a drag that starts on a surface can work without any new call from outside. A separate public move method would need its own wiring in the window for a gesture the manager already sees in full. The state I need is one integer, MovingId, which is 0 when nothing is picked up. BeginPlacement sets it from the pressed cell and sets Placing only when it is 0, so the two kinds of drag cannot overlap.

The preview, the collision test and the release must all agree on the target rectangle. At present UpdateMousedCell and EndPlacement each work out the normalized rectangle, and Collides repeats the same Min and Max calls in its loops. Adding a second kind of drag to three copies invites a preview that says green and a release that does something else. I put the calculation in GetTargetSpan and have all three use it. For drawing it returns the same rectangle as now; for moving it returns the surface's own span shifted by the distance between InitialCell and MousedCell.

Take a surface at column 2, row 3, spanning 4 by 2, placed first so its cells hold 1. The user presses at (3, 3) and drags to (5, 6). Today Collides sums the single pressed cell, gets 1, and the drag never begins; the release finds InitialCell at (-1, -1) and does nothing. With the new behaviour MovingId becomes 1, the shift is 2 columns and 3 rows, and the target is column 4, row 6 with the same 4 by 2 span. If those cells are free, the release puts the surface there. Because the shift is relative, the surface does not jump so that its corner lands under the pointer.

A relative shift can run past the border, since the pointer may be near one edge of the surface while the other edge is already close to the side of the grid. Dragging the same surface from (3, 3) to (11, 11) asks for column 10, row 11, which would need cells beyond the 12 by 12 array. I hold the start between 0 and the grid length minus the span, so the result is column 8, row 10, flush with the corner. Treating it as a collision would also be safe, but stopping at the edge makes it easy to park a surface against the border.

Collision needs one exception. A surface shifted by one column usually overlaps its own old cells, and the present sum over the span would call that a conflict. Collides now goes cell by cell and returns true for any id that is positive and differs from MovingId. When nothing is being moved, MovingId is 0 and every positive id counts, which gives the same answer as the sum does today. The early true for a missing start or a pointer outside the grid stays first, and that is also what leaves a surface in place when it is dropped outside.

For the move itself I build a new PlacedRenderSurface at the target and store it in the same slot of PlacedSurfaces. Assigning new values to col and row on the existing object would be shorter, but I only know those members are read here, and the indicator would have to follow separately. The constructor is already the way an indicator gets onto the grid. The old indicator comes off first, the old cells are freed, and the new cells get the same id. Anyone holding a reference to the old object will find a different one in the list after a move. I still have to check that the constructor takes nothing from the current count and picks no varying look, as a moved surface would then come out looking different.

Keeping the slot matters for what gets saved. A layout is made from the placement list, and its order probably decides which surface is which later on. Appending the moved surface would change that order and would also break the link between ids and positions. With the slot kept, a layout created after a move differs only in coordinates, and nothing about how layouts are written is touched.

The hover highlight is hidden over an occupied cell, so after a press on a surface there would be no feedback until the next pointer move. BeginPlacement therefore runs UpdateMousedCell again for the same cell when it has picked something up. That shows the highlight over the whole surface at once, in green, since its own position is never a conflict. A press and release without a shift reaches MoveSurface with the same column and row, and it returns before touching anything.

Removal during a move needs care, because a removal command could arrive while the button is still down. If the surface being moved is the last one and RemoveLast takes it away, MovingId would point past the end of the list and the next pointer move would throw. RemoveLast therefore abandons the move when MovingId equals PlacedSurfaces.Count, and RemoveAll abandons any move. Removing a different surface is harmless, since the ids of earlier ones still hold. After an abandoned move InitialCell is (-1, -1), so the later release does nothing.

While I am there, the loops that write occupancy go into FillCells. Placing, removing the last, removing all and moving all need the same walk over a rectangle, and moving needs it twice, once with 0 and once with the id. One thing I leave as it is: if the window never reports a release that happens outside the grid, the move stays active until one arrives. A drawing drag has the same dependence on EndPlacement today, so whether the window captures the pointer is a question for that code.

Tests should pin down the two examples above, a one-column shift that overlaps the surface's own old cells, and a drop on a neighbour, which must leave the list, the cells and the indicator as they were. After a successful move the old cells should be free and the moved surface should still have its index. Moving the last surface and calling RemoveLast before the release should leave no error and no occupied cells from it. Finally, drawing from (5, 2) to (3, 4) on an empty grid should still give column 3, row 2 and a 3 by 3 span.

@@ -1,10 +1,12 @@
 /*
- * Lets the user draw rectangular render-surface regions on a 12 by 12 WPF grid and keeps named
- * sets of them in a gzip-compressed Layouts.cfg file. Initialize must run first, because it sets
- * up the shared grid, highlight rectangle, occupancy array and lists, and loads the saved layouts.
+ * Lets the user draw rectangular render-surface regions on a 12 by 12 WPF grid, drag them to other
+ * positions, and keep named sets of them in a gzip-compressed Layouts.cfg file. Initialize must run
+ * first, because it sets up the shared grid, highlight rectangle, occupancy array and lists, and
+ * loads the saved layouts.
  * On each pointer move UpdateMousedCell runs, on press BeginPlacement and on release EndPlacement;
- * the three share InitialCell, MousedCell and the Placing flag. Collides checks the span between
- * those two cells against AssignmentGrid. CreateLayout copies the current placements into a named
+ * the three share InitialCell, MousedCell, the Placing flag and MovingId. A press on a free cell
+ * draws a new surface, a press on a placed one moves it. Collides checks the span that a release
+ * would fill against AssignmentGrid. CreateLayout copies the current placements into a named
  * layout, clears the grid and rewrites the file.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         public static Grid LayoutGrid;
         /// <summary>
-        /// Highlight drawn over the hovered cell, or over the dragged span while placing; it stays
+        /// Highlight drawn over the hovered cell, over the dragged span while placing, or over the
+        /// target position while a placed surface is being moved; it stays
         /// a child of LayoutGrid for the whole session.
         /// </summary>
         static Rectangle ActiveRect;
@@ -40,7 +43,9 @@
         static System.Tuple<int, int> MousedCell;
         /// <summary>
         /// Occupancy indexed [column, row]: 0 is free, otherwise the 1-based position in
-        /// PlacedSurfaces that the covering surface had when it was placed.
+        /// PlacedSurfaces that the covering surface had when it was placed. Surfaces are removed
+        /// only from the end or all together, and a moved one keeps its position in the list, so
+        /// an id always leads back to its surface.
         /// </summary>
         static int[,] AssignmentGrid;
         public static List<PlacedRenderSurface> PlacedSurfaces;
@@ -127,7 +132,7 @@
             // progress.
             if(MousedCell.Item1 > -1)
             {
-                if(AssignmentGrid[x, y] > 0 && !Placing)
+                if(AssignmentGrid[x, y] > 0 && !Placing && MovingId == 0)
                     ActiveRect.Visibility = Visibility.Hidden;
                 else
                     ActiveRect.Visibility = Visibility.Visible;
@@ -136,23 +141,19 @@
             {
                 ActiveRect.Visibility = Visibility.Hidden;
             }
-            if (Placing)
+            if (Placing || MovingId > 0)
             {
                 if (MousedCell.Item1 > -1)
                 {
-                    // Normalizes the drag to a top-left cell and size whatever direction it went:
-                    // from (5, 2) to (3, 4) gives column 3, row 2 and a 3 by 3 span.
-                    int ncol = Math.Min(InitialCell.Item1, MousedCell.Item1);
-                    int nrow = Math.Min(InitialCell.Item2, MousedCell.Item2);
-                    int ncolspan = Math.Max(InitialCell.Item1, MousedCell.Item1) - ncol + 1;
-                    int nrowspan = Math.Max(InitialCell.Item2, MousedCell.Item2) - nrow + 1;
+                    int ncol, nrow, ncolspan, nrowspan;
+                    GetTargetSpan(out ncol, out nrow, out ncolspan, out nrowspan);
 
                     Grid.SetColumn(ActiveRect, ncol);
                     Grid.SetRow(ActiveRect, nrow);
                     Grid.SetColumnSpan(ActiveRect, ncolspan);
                     Grid.SetRowSpan(ActiveRect, nrowspan);
 
-                    // Red marks a span that overlaps a placed surface; green means releasing here
+                    // Red marks a span that overlaps another surface; green means releasing here
                     // would place it.
                     if (Collides())
                     {
@@ -180,17 +181,17 @@
         
         public static void BeginPlacement()
         {
-            // A press outside the grid does nothing; a press on an occupied cell resets the start
-            // to (-1, -1), so no drag begins.
+            // A press outside the grid does nothing. A press on a free cell starts drawing a new
+            // surface; a press on an occupied cell picks up the surface that covers it.
             if(MousedCell.Item1 > -1)
             {
                 InitialCell = new System.Tuple<int, int>(MousedCell.Item1, MousedCell.Item2);
-                if (!Collides())
-                {
-                    Placing = true;
-                }
-                else
-                    InitialCell = new System.Tuple<int, int>(-1, -1);
+                MovingId = AssignmentGrid[MousedCell.Item1, MousedCell.Item2];
+                Placing = (MovingId == 0);
+                // The hover highlight is hidden over a surface, so refresh it here to show at once
+                // what has been picked up.
+                if (MovingId > 0)
+                    UpdateMousedCell(MousedCell.Item1, MousedCell.Item2);
             }
         }
 
@@ -202,17 +203,20 @@
             // placed and only the reset below runs.
             if (!Collides())
             {
-                int col = Math.Min(InitialCell.Item1, MousedCell.Item1);
-                int row = Math.Min(InitialCell.Item2, MousedCell.Item2);
-                int colspan = Math.Max(InitialCell.Item1, MousedCell.Item1) - col + 1;
-                int rowspan = Math.Max(InitialCell.Item2, MousedCell.Item2) - row + 1;
-
-                // After the Add, the count is the new surface's id in every covered cell; the
-                // first placed surface writes 1.
-                PlacedSurfaces.Add(new PlacedRenderSurface(col, row, colspan, rowspan));
-                for (int i = col; i < (col + colspan); i++)
-                    for (int j = row; j < (row + rowspan); j++)
-                        AssignmentGrid[i, j] = PlacedSurfaces.Count;
+                int col, row, colspan, rowspan;
+                GetTargetSpan(out col, out row, out colspan, out rowspan);
+
+                if (MovingId > 0)
+                {
+                    MoveSurface(MovingId, col, row);
+                }
+                else
+                {
+                    // After the Add, the count is the new surface's id in every covered cell; the
+                    // first placed surface writes 1.
+                    PlacedSurfaces.Add(new PlacedRenderSurface(col, row, colspan, rowspan));
+                    FillCells(col, row, colspan, rowspan, PlacedSurfaces.Count);
+                }
                 // Removing and re-adding the highlight makes it the last child, so it draws above
                 // the indicator just added.
                 LayoutGrid.Children.Remove(ActiveRect);
@@ -220,21 +224,91 @@
             }
             ActiveRect.Visibility = Visibility.Hidden;
             InitialCell = new System.Tuple<int, int>(-1, -1);
-        }
-
-        /// <summary>
-        /// True when there is no valid start or pointer cell, or when any cell in the spanned
-        /// rectangle is occupied; ids are positive, so one nonzero cell makes the sum positive.
+            MovingId = 0;
+        }
+
+        /// <summary>
+        /// Cells that a release would fill. For a new surface this is the rectangle between the
+        /// two drag corners, whatever direction the drag went: from (5, 2) to (3, 4) gives column
+        /// 3, row 2 and a 3 by 3 span. For a surface being moved it is the surface's own span,
+        /// shifted by the distance dragged and held inside the grid.
+        /// </summary>
+        static void GetTargetSpan(out int col, out int row, out int colspan, out int rowspan)
+        {
+            if (MovingId > 0)
+            {
+                PlacedRenderSurface pl = PlacedSurfaces[MovingId - 1];
+                colspan = pl.colspan;
+                rowspan = pl.rowspan;
+                col = pl.col + MousedCell.Item1 - InitialCell.Item1;
+                row = pl.row + MousedCell.Item2 - InitialCell.Item2;
+                col = Math.Max(0, Math.Min(col, AssignmentGrid.GetLength(0) - colspan));
+                row = Math.Max(0, Math.Min(row, AssignmentGrid.GetLength(1) - rowspan));
+            }
+            else
+            {
+                col = Math.Min(InitialCell.Item1, MousedCell.Item1);
+                row = Math.Min(InitialCell.Item2, MousedCell.Item2);
+                colspan = Math.Max(InitialCell.Item1, MousedCell.Item1) - col + 1;
+                rowspan = Math.Max(InitialCell.Item2, MousedCell.Item2) - row + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes id into every cell of the given rectangle; 0 frees the cells.
+        /// </summary>
+        static void FillCells(int col, int row, int colspan, int rowspan, int id)
+        {
+            for (int i = col; i < (col + colspan); i++)
+                for (int j = row; j < (row + rowspan); j++)
+                    AssignmentGrid[i, j] = id;
+        }
+
+        /// <summary>
+        /// Puts the surface with the given id at a new top-left cell. Size, id and position in
+        /// PlacedSurfaces stay the same, so the order in a saved layout does not change.
+        /// </summary>
+        static void MoveSurface(int id, int col, int row)
+        {
+            PlacedRenderSurface old = PlacedSurfaces[id - 1];
+            // A press and release without a shift leaves the surface untouched.
+            if (old.col == col && old.row == row)
+                return;
+            FillCells(old.col, old.row, old.colspan, old.rowspan, 0);
+            LayoutGrid.Children.Remove(old.Indicator);
+            PlacedSurfaces[id - 1] = new PlacedRenderSurface(col, row, old.colspan, old.rowspan);
+            FillCells(col, row, old.colspan, old.rowspan, id);
+        }
+
+        /// <summary>
+        /// Abandons a move in progress, so that the coming release does nothing; has no effect when
+        /// no surface is being moved.
+        /// </summary>
+        static void CancelMove()
+        {
+            if (MovingId > 0)
+            {
+                MovingId = 0;
+                InitialCell = new System.Tuple<int, int>(-1, -1);
+                ActiveRect.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no valid start or pointer cell, or when any cell a release would fill
+        /// is occupied; the cells of the surface being moved do not count against it.
         /// </summary>
         public static Boolean Collides()
         {
             if (InitialCell == null || InitialCell.Item1 < 0 || MousedCell.Item1 < 0)
                 return true;
-            int sum = 0;
-            for(int i = Math.Min(InitialCell.Item1, MousedCell.Item1); i <= Math.Max(InitialCell.Item1, MousedCell.Item1); i++)
-                for (int j = Math.Min(InitialCell.Item2, MousedCell.Item2); j <= Math.Max(InitialCell.Item2, MousedCell.Item2); j++)
-                    sum += AssignmentGrid[i, j];
-            return (sum > 0);
+            int col, row, colspan, rowspan;
+            GetTargetSpan(out col, out row, out colspan, out rowspan);
+            for (int i = col; i < (col + colspan); i++)
+                for (int j = row; j < (row + rowspan); j++)
+                    if (AssignmentGrid[i, j] > 0 && AssignmentGrid[i, j] != MovingId)
+                        return true;
+            return false;
         }
 
         /// <summary>
@@ -245,10 +319,11 @@
         {
             if(PlacedSurfaces.Count > 0)
             {
+                // The last surface's id equals the count; it cannot stay picked up once it is gone.
+                if (MovingId == PlacedSurfaces.Count)
+                    CancelMove();
                 PlacedRenderSurface pl = PlacedSurfaces.Last();
-                for (int i = pl.col; i < pl.colspan + pl.col; i++)
-                    for (int j = pl.row; j < pl.rowspan + pl.row; j++)
-                        AssignmentGrid[i, j] = 0;
+                FillCells(pl.col, pl.row, pl.colspan, pl.rowspan, 0);
                 LayoutGrid.Children.Remove(pl.Indicator);
                 PlacedSurfaces.RemoveAt(PlacedSurfaces.Count - 1);
             }
@@ -262,12 +337,11 @@
         {
             if (PlacedSurfaces.Count > 0)
             {
+                CancelMove();
                 while(PlacedSurfaces.Count > 0)
                 {
                     PlacedRenderSurface pl = PlacedSurfaces[0];
-                    for (int i = pl.col; i < pl.colspan + pl.col; i++)
-                        for (int j = pl.row; j < pl.rowspan + pl.row; j++)
-                            AssignmentGrid[i, j] = 0;
+                    FillCells(pl.col, pl.row, pl.colspan, pl.rowspan, 0);
                     LayoutGrid.Children.Remove(pl.Indicator);
                     PlacedSurfaces.Remove(pl);
                 }
@@ -294,5 +368,10 @@
             return "";
         }
         static Boolean Creating = false, Placing = false;
+        /// <summary>
+        /// Id, as stored in AssignmentGrid, of the surface being dragged to a new position; 0 means
+        /// none. Never positive while Placing is true.
+        /// </summary>
+        static int MovingId = 0;
     }
 }
